In the test case grid, a saved test case can only be opened by double-clicking its row, so keyboard users cannot open one. Pressing Enter on a saved row should open it too. Enter should keep its usual effect on rows without an id, while typing in a text box, and on buttons or check boxes.

The only route from grid_TPS to OpenMapping here is the double-click handler, which takes the grid's SelectedItem and calls the view model when TestCaseId is above 0. The constructor does nothing beyond InitializeComponent, so this code gives no key the same meaning. Someone who moves through the rows with the arrow keys has to reach for the mouse to open the test case already selected.

I want Enter to follow the same rule as the double-click: same selected item, same id check, same call. The handler has to sit on the preview event, because a Telerik grid normally uses Enter itself to move to the next row, and an ordinary KeyDown handler would probably see the key too late or not at all. I attach it in the constructor after InitializeComponent, since grid_TPS exists only from then on. Marking the event handled only when a test case really opens leaves the key to the grid in every other case.

Previewing means I also see Enter meant for controls inside the grid. A text box, such as a cell editor or filter field, needs it to commit its text, and a button needs it to act, so I step aside when the event starts in a TextBoxBase or ButtonBase. A check box is a ButtonBase too, so Enter with focus on one does not open anything. Combinations such as Ctrl+Enter are also left alone. The one visible cost is that plain Enter on a saved row no longer reaches the grid, so it opens the test case instead of moving down.

With a selected row whose TestCaseId is 42, Enter calls nothing in this code today; afterwards it calls OpenMapping(42) and the event is handled. With TestCaseId 0, nothing opens either before or after, and the event stays unhandled. A test should pin down both of those, plus Enter from a text box while row 42 is selected, which must not open it. The double-click path keeps its condition and call. The opening comment's list of handlers should mention the key as well.

@@ -2,7 +2,7 @@
  * Code-behind for a WPF user control whose DataContext is a SelectPagesViewModel, created by
  * InitializeViewSource and read back through DataSource or a cast. Callers pass in the current
  * step and the chosen data source. The code-behind adds grid handlers: a header check box that
- * selects or clears every grid_TPS row, a double-click that opens a saved test case, and step
+ * selects or clears every grid_TPS row, a double-click or Enter that opens a saved test case, and step
  * clicks that publish the open test case's step-change request. It also has a loading hook that
  * shows the "Bookmark Name" column only for Power BI.
  */
@@ -27,6 +27,8 @@
         public AddReports()
         {
             InitializeComponent();
+            // The preview event is used because the grid acts on Enter itself.
+            grid_TPS.PreviewKeyDown += grid_TPS_PreviewKeyDown;
         }
 
         /// <summary>
@@ -118,6 +120,24 @@
         }
 
         /// <summary>
+        /// Enter on a saved test case's row opens it as a double-click does; on any other row the
+        /// key is left to the grid.
+        /// </summary>
+        private void grid_TPS_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter pressed in a text box or on a button or check box belongs to that control.
+            if (e.Key != System.Windows.Input.Key.Enter || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return;
+
+            if (DataContext is SelectPagesViewModel vm && grid_TPS.SelectedItem is DataCompareModel model && model.TestCaseId > 0)
+            {
+                e.Handled = true;
+                vm.OpenMapping(model.TestCaseId);
+            }
+        }
+
+        /// <summary>
         /// A step of the open test case, clicked in its step bar, is shown as the steps' own
         /// navigation shows it: by its name, through the step-change request.
         /// </summary>
